Code that runs off the UI thread has no convenient way to get a dialog's answer back. The bool-returning dialogs, such as the confirmation, proxy and Wi-Fi access prompts, must run on the UI thread. A caller currently has to declare a local, assign it inside an `InvokeOnUiThread` lambda and read it afterwards. Fire-and-forget `BeginInvokeOnUiThread` gives no way to await the work or learn that it failed.

The controller should let callers run a function on the UI thread and get its value back. It should also let them await queued UI work, with exceptions carried to the awaiting caller. The existing interface and its implementers must stay unchanged.

The interface exposes two ways to reach the UI thread. `BeginInvokeOnUiThread(Action)` queues a callback and returns at once. `InvokeOnUiThread(Action)` blocks until the callback has finished. Both take a plain `Action`. Yet many of the members return a bool that carries the user's choice, and for `ShowReSignInDialog` and `ShowProxyConfigDialog` the doc comments say callers must check it; `ShowConfirmCancelSyncDialog`, `ShowWifiAccessRequestDialog` and others return one too.

A background caller that wants one of those answers therefore writes something like `bool ok = false; controller.InvokeOnUiThread(() => ok = controller.ShowProxyConfigDialog());`. The lifecycle code already routes Wi-Fi access handling through `InvokeOnUiThread(this.ShowWifiAccessRequestMessage)`, which is a named method doing this kind of dance. The operation code queues `CancelJoinSandbox` with `BeginInvokeOnUiThread` and learns nothing about when it ran or whether it threw.

The obvious fix would be to add `T InvokeOnUiThread<T>(Func<T>)` and `Task InvokeOnUiThreadAsync(Action)` as interface members. That forces every implementer, the real controller and any test doubles, to implement them, and they would all write the same wrapper. Default interface members would avoid that, but the WPF project may target a framework without runtime support for them. Extension methods built purely on the two existing members give the same call syntax. They need no implementer changes and behave identically across implementations. So I put a static class `WpfControllerExtensions` in the same namespace, right after the interface.

The blocking variant is the simple one. It captures a `T result = default(T)`, passes `() => result = callback()` to the existing `InvokeOnUiThread`, and returns `result`. The interface documents that `InvokeOnUiThread` blocks until the callback has finished, so the result is assigned before the method returns. If the callback throws, the exception reaches the caller however the underlying implementation propagates it, so I make no extra promise there.

The awaitable variants wrap `BeginInvokeOnUiThread` with a `TaskCompletionSource`. Inside the queued lambda I run the callback in a try block. On success I call `SetResult`, and on any exception I call `SetException`. The exception then surfaces at the `await` instead of escaping into the dispatcher's unhandled-exception path. That is a deliberate difference from raw `BeginInvokeOnUiThread`, but it applies only to callers who choose the new helper. I construct the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a continuation registered with `ConfigureAwait(false)` could run inline on the UI thread inside `SetResult`, which would hold up the UI and defeat the purpose. There are two overloads. `Action` yields a plain `Task`, backed by a `TaskCompletionSource<bool>`, and `Func<T>` yields `Task<T>`.

There are a few edge cases. A null callback is rejected with `ArgumentNullException` up front. Otherwise the blocking variant would fail on the UI thread and the async one would report a `NullReferenceException` inside the task, which is harder to trace. A null controller is also rejected explicitly, since an extension method on a null receiver would otherwise fail with an unhelpful message.

If the UI dispatcher has already shut down and never runs the queued work, the returned task never completes. That is the same silence `BeginInvokeOnUiThread` gives today, and I note it in the doc comment rather than inventing a timeout. `ShowLoadingDialog` already takes a `Func<Action<bool>, Task>`, so `Task` is in use and `System.Threading.Tasks` is already imported. `ArgumentNullException` and `Func` come from `System`. No new using is required.

Take an example. Today, getting the Wi-Fi prompt's answer from a worker thread needs a captured local, and with no assignment it silently stays `false`. With the helper, `controller.InvokeOnUiThread(() => controller.ShowWifiAccessRequestDialog())` returns `true` when the user accepts and `false` when they decline, with nothing extra to declare. Second example: `controller.BeginInvokeOnUiThread(() => CancelJoinSandbox(id))` returns immediately, and if `CancelJoinSandbox` throws, the caller never knows. `await controller.InvokeOnUiThreadAsync(() => CancelJoinSandbox(id))` resumes only after the callback has run, and it rethrows the same exception at the await.

Existing comments need touching where they become incomplete. The interface summary says callers on other threads go through the invoke methods, so it should point to the helpers for results and awaiting. The `BeginInvokeOnUiThread` and `InvokeOnUiThread` summaries each get a sentence naming the matching helper. Nothing in the interface's member list changes, so every current call site keeps compiling and behaving as before.

A test should use a fake `IWpfController` whose invoke methods run the callback synchronously. With it, I would pin down four things. The generic `InvokeOnUiThread` returns the callback's value. `InvokeOnUiThreadAsync` completes only after the queued callback has run, which a fake that stores the callback and runs it later can check. An exception thrown by the callback faults the returned task with that same exception instance. Null arguments throw `ArgumentNullException` before anything is queued.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Single entry point for the WPF windows and dialogs; callers on other threads go through the
-    /// invoke methods.
+    /// invoke methods, or through the helpers in <see cref="WpfControllerExtensions"/> when they
+    /// need a value back from the UI thread or want to await the queued work.
     /// </summary>
     public interface IWpfController
     {
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Queues the callback on the UI thread and returns without waiting for it.
+        /// Use the InvokeOnUiThreadAsync extension to get a task that tracks the callback.
         /// </summary>
         void BeginInvokeOnUiThread(Action callback);
         /// <summary>
         /// Runs the callback on the UI thread and blocks until it has finished.
+        /// Use the generic InvokeOnUiThread extension to get a value back from the callback.
         /// </summary>
         void InvokeOnUiThread(Action callback);
 
@@ -233,4 +236,64 @@
 
         bool ShowWifiAccessRequestDialog();
     }
+
+    /// <summary>
+    /// UI thread helpers built only on the invoke methods of <see cref="IWpfController"/>.
+    /// </summary>
+    public static class WpfControllerExtensions
+    {
+        /// <summary>
+        /// Runs the callback on the UI thread, blocks until it has finished and returns its result.
+        /// </summary>
+        public static T InvokeOnUiThread<T>(this IWpfController controller, Func<T> callback)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            T result = default(T);
+            controller.InvokeOnUiThread(() => result = callback());
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the callback on the UI thread and returns a task that completes once it has run.
+        /// An exception thrown by the callback faults the task. If the UI thread never runs the
+        /// callback, the task never completes.
+        /// </summary>
+        public static Task InvokeOnUiThreadAsync(this IWpfController controller, Action callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            return controller.InvokeOnUiThreadAsync(() =>
+            {
+                callback();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues the callback on the UI thread and returns a task carrying its result.
+        /// An exception thrown by the callback faults the task. If the UI thread never runs the
+        /// callback, the task never completes.
+        /// </summary>
+        public static Task<T> InvokeOnUiThreadAsync<T>(this IWpfController controller, Func<T> callback)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            controller.BeginInvokeOnUiThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(callback());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            return completion.Task;
+        }
+    }
 }
